When parent directories are created on the client as a side effect of placing a node, only the caller of that particular call can learn about it, and only if it supplied a callback. A client that wants to show or record every such directory has no single place to listen. Let it observe them all, whichever overload is used, with existing callers and their callbacks working as before.

Both CreateParentsForNode overloads hand the helper a lambda whose only job is to forward the directory node and path to directoryCreatedAction. That parameter is optional, and the null-conditional call swallows the notification when it is omitted. So the class receives the information every time the helper reports a directory, but throws it away unless the immediate caller asked for it. Anything that owns the ClientFileSystemActions instance and wants an overall view would need every call site to pass a callback and relay the result.

The lambda is the natural place to hook in, because the helper already gets a non-null delegate in both overloads. I am adding a public event, ParentDirectoryCreated, with the same Action<IDirectoryNode, string> shape as the callback. I considered a handler passed to the constructor, but that changes a signature other code probably calls, and it allows only one listener fixed at construction time. An event leaves the constructor and both method signatures alone, and listeners can come and go. It sits on the concrete class only; putting it on IFileSystemActions would force every other implementer to provide it, which this need does not justify.

Take a call that needs parents "a" and "a/b", with the helper reporting each of them. With no callback, the present lambda runs twice and nobody hears anything. With the event and one subscriber, that subscriber is called twice, once per report, with the same node and path values the helper supplied. If the caller also passes a callback, the callback gets its two calls as it does today, and the subscriber gets two as well. With no subscriber the event is null, its null-conditional call does nothing, and the result matches the present one.

Order and failure need a decision. The per-call callback runs first, so the code that requested the directories has finished its own handling before any observer hears of them. If that callback throws, the exception leaves the lambda exactly as it does now and the event is not raised for that directory. An exception from a subscriber travels back through the helper in the same way; I prefer that to hiding it, and the event's comment should say so. Both overloads go through one small private method, so the order cannot drift apart between them. Two comments also need mending: the one claiming that an omitted callback makes each notification a no-op, and the constructor's remark that all state lives in the helper, since subscribers are now held here.

A test should subscribe, call each overload without a callback, and check that every reported directory arrives exactly once with its path. A second case should pass a callback as well and pin that it runs before the event for each directory. A third should confirm that a call with neither callback nor subscriber still completes. These probably need a temporary directory on disk.

@@ -32,8 +32,16 @@
     private readonly FileSystemHelper _fileSystemHelper;
 
     /// <summary>
-    /// The replica goes to the helper. The helper is never exposed, so all state these members
-    /// touch lives in that single instance.
+    /// Raised for every directory the helper reports during either CreateParentsForNode overload,
+    /// with the same node and path the per-call callback gets, and also when no callback was passed.
+    /// It fires after that callback. Exceptions from subscribers are not caught here.
+    /// </summary>
+    public event Action<IDirectoryNode, string> ParentDirectoryCreated;
+
+    /// <summary>
+    /// The replica goes to the helper. The helper is never exposed, so all file system state these
+    /// members touch lives in that single instance. Only the subscribers of ParentDirectoryCreated
+    /// are held here.
     /// </summary>
     public ClientFileSystemActions(ILocalReplica pLocalReplica, IProgressProvider progressProvider)
     {
@@ -154,14 +162,14 @@
 
     /// <summary>
     /// The callback is wrapped in a lambda, so the helper always receives a non-null delegate even
-    /// when directoryCreatedAction is omitted. The null-conditional call then turns each
-    /// notification into a no-op.
+    /// when directoryCreatedAction is omitted. Each notification then still reaches the
+    /// subscribers of ParentDirectoryCreated.
     /// </summary>
     public void CreateParentsForNode(IPath pPath, Action<IDirectoryNode, string> directoryCreatedAction = null)
     {
       _fileSystemHelper.CreateParentsForNode(pPath, (dir, path) =>
       {
-        directoryCreatedAction?.Invoke(dir, path);
+        NotifyParentDirectoryCreated(directoryCreatedAction, dir, path);
       });
     }
 
@@ -173,8 +181,18 @@
     {
       _fileSystemHelper.CreateParentsForNode(pPath, pParentStartingPoint, (dir, path) =>
       {
-        directoryCreatedAction?.Invoke(dir, path);
+        NotifyParentDirectoryCreated(directoryCreatedAction, dir, path);
       });
+    }
+
+    /// <summary>
+    /// Tells the caller's own callback first, then everyone subscribed to ParentDirectoryCreated.
+    /// Either may be absent.
+    /// </summary>
+    private void NotifyParentDirectoryCreated(Action<IDirectoryNode, string> directoryCreatedAction, IDirectoryNode dir, string path)
+    {
+      directoryCreatedAction?.Invoke(dir, path);
+      ParentDirectoryCreated?.Invoke(dir, path);
     }
 
     public bool NodeExists(INodeInfo pNode)
